The parameter extension backup item always covers the string files of every language folder. A caller who only needs the CHT strings, or only the CHS strings, still gets both sets. There is no way to leave one language alone when data is moved between systems.

Let callers choose, when they create the item, whether the CHT and the CHS string files belong to it. The common string files and the system resource file always stay included. Creating the item without any choice must keep giving the full set, in the same order as today.

The parameter extension item describes its contents as a list of source and destination pairs. The header says there is one system resource file plus six string files over three language folders. The only constructor takes no arguments, and the CHT and CHS entries are appended unconditionally, once for the ParamExt files and once for the ParamExt_Rbit files. A caller therefore has no say in which languages the item covers.

The need comes from what that list drives. According to the header, the copier receives the list and does all the copying, so whatever is on it is what gets moved. Someone who wants to carry over CHT strings but keep the CHS strings already on the target can't express that today. They would have to prune files from the backup folder by hand, or edit the list from outside after construction, which relies on knowing the file names.

I want the choice made at construction, with one boolean for CHT and one for CHS. The list is filled in InitPath and the copier is created straight afterwards in InitCopyFunc, so the two values have to be stored before InitPath runs. A property set later would come too late, because the list would already be built, and I would then need to rebuild it and probably the copier as well. Two booleans also match the two optional languages directly, and a separate type for two independent yes-or-no answers seems more than this needs.

The parameterless constructor has to stay, since the backup item table creates this item with new ParameterExt(). I make it delegate to the new constructor with true for both, so there is still a single construction path. That caller then gets every entry it gets now. The install form gathers whatever files lie under the ParameterExt folder, so a narrower set should simply give it fewer files, and the destination names do not change.

Order is the one thing I want to be careful with. Today the sequence of string files is ParamExt_COM, ParamExt_CHT, ParamExt_CHS, then the three Rbit files in the same language order. Putting both CHT files under one condition and both CHS files under another would be shorter, but it would move ParamExt_Rbit_CHT ahead of ParamExt_CHS. I don't know of anything that depends on the position, but GetPathList probably exposes this list to other code, so I guard each entry where it stands and accept four small conditions.

Concretely, new ParameterExt() gives six string entries now and the same six afterwards. With new ParameterExt(true, false), which has no counterpart at present, the string entries become ParamExt_COM, ParamExt_CHT, ParamExt_Rbit_COM and ParamExt_Rbit_CHT. With false for both, only the two COM files remain next to the system resource file. I see that as a legitimate request for the language-neutral part, not an error, so I don't reject it. The common entries carry no condition at all.

The header comment needs attention too, because a flat count of six string files is no longer true for every instance. I word it as up to six and mention that the CHT and CHS files can be left out at construction. A short comment on the new constructor says what stays in regardless, so that nobody reads false, false as an empty item.

A test should construct the item in all four combinations and compare the destination paths from the list, in order, with the expected names. The most important case is that the parameterless form equals true, true entry by entry. A second check should confirm that each flag controls both its plain and its Rbit file, since a slip there would leave a language half included. How the copiers treat a shorter list still has to be checked, though they probably just walk whatever pairs they are given.

@@ -1,6 +1,7 @@
 /*
- * Describes the backup item for the parameter extension data: one system resource file plus six
- * string files spread over three language folders. The constructor fills the path list and then
+ * Describes the backup item for the parameter extension data: one system resource file plus up to
+ * six string files spread over three language folders. The CHT and CHS string files can be left
+ * out at construction. The constructor fills the path list and then
  * picks a copier, which receives that list and does all copying. Each source is an absolute
  * resource path, while each destination is relative, under a folder named after the item, so
  * callers can place the whole set under any backup root.
@@ -19,8 +20,20 @@
         List<PathPair> m_PathList;
 
         string m_szDirname;
+        bool m_bCHT;
+        bool m_bCHS;
     public ParameterExt()
+        : this(true, true)
     {
+    }
+
+    // Selects which language string files belong to the item. The system resource file and the
+    // common string files are always included.
+    public ParameterExt(bool bCHT, bool bCHS)
+    {
+        // InitPath reads both flags, so they are set first.
+        m_bCHT = bCHT;
+        m_bCHS = bCHS;
         m_PathList = new List<PathPair>();
 
         InitPath();
@@ -63,25 +76,37 @@
         szDesPath = m_szDirname + "\\ParamExt_COM.xml";
         m_PathList.Add(new PathPair(szSrcPath, szDesPath));
 
-        szSrcPath = Paths.Res.Maker.CHT + "\\String\\ParamExt_CHT.xml";
-        szDesPath = m_szDirname + "\\ParamExt_CHT.xml";
-        m_PathList.Add(new PathPair(szSrcPath, szDesPath));
+        if (m_bCHT)
+        {
+            szSrcPath = Paths.Res.Maker.CHT + "\\String\\ParamExt_CHT.xml";
+            szDesPath = m_szDirname + "\\ParamExt_CHT.xml";
+            m_PathList.Add(new PathPair(szSrcPath, szDesPath));
+        }
 
-        szSrcPath = Paths.Res.Maker.CHS + "\\String\\ParamExt_CHS.xml";
-        szDesPath = m_szDirname + "\\ParamExt_CHS.xml";
-        m_PathList.Add(new PathPair(szSrcPath, szDesPath));
+        if (m_bCHS)
+        {
+            szSrcPath = Paths.Res.Maker.CHS + "\\String\\ParamExt_CHS.xml";
+            szDesPath = m_szDirname + "\\ParamExt_CHS.xml";
+            m_PathList.Add(new PathPair(szSrcPath, szDesPath));
+        }
 
         szSrcPath = Paths.Res.Maker.Common + "\\String\\ParamExt_Rbit_COM.xml";
         szDesPath = m_szDirname + "\\ParamExt_Rbit_COM.xml";
         m_PathList.Add(new PathPair(szSrcPath, szDesPath));
 
-        szSrcPath = Paths.Res.Maker.CHT + "\\String\\ParamExt_Rbit_CHT.xml";
-        szDesPath = m_szDirname + "\\ParamExt_Rbit_CHT.xml";
-        m_PathList.Add(new PathPair(szSrcPath, szDesPath));
+        if (m_bCHT)
+        {
+            szSrcPath = Paths.Res.Maker.CHT + "\\String\\ParamExt_Rbit_CHT.xml";
+            szDesPath = m_szDirname + "\\ParamExt_Rbit_CHT.xml";
+            m_PathList.Add(new PathPair(szSrcPath, szDesPath));
+        }
 
-        szSrcPath = Paths.Res.Maker.CHS + "\\String\\ParamExt_Rbit_CHS.xml";
-        szDesPath = m_szDirname + "\\ParamExt_Rbit_CHS.xml";
-        m_PathList.Add(new PathPair(szSrcPath, szDesPath));
+        if (m_bCHS)
+        {
+            szSrcPath = Paths.Res.Maker.CHS + "\\String\\ParamExt_Rbit_CHS.xml";
+            szDesPath = m_szDirname + "\\ParamExt_Rbit_CHS.xml";
+            m_PathList.Add(new PathPair(szSrcPath, szDesPath));
+        }
     }
     private void InitCopyFunc()
     {
